Property values in XML documents that use namespaces cannot be read with an ordinary selector. An unprefixed name finds nothing, so the caller gets an empty string, and a prefixed name fails because nothing says what the prefix means. Let callers supply their prefix mappings when reading from either a loaded document or a file path. Calls that supply none must keep behaving as they do today.

The lookup comes down to one call, `document.SelectSingleNode(propertySelectorFormat)`, which has no namespace information. In XPath 1.0 an unprefixed name only matches elements in no namespace, so a selector such as `//Wersja` skips an element of that name in a document with a default namespace. Writing a prefix does not help either, because the XPath engine has nothing to resolve it with and throws an `XPathException`. One way out today is a selector built on `local-name()`, which is clumsy and, used alone, ignores the namespace altogether. `BaseUpoProvider` reads a schema version through this helper, and documents of that sort probably are namespaced, so the gap matters beyond flat settings files.

I want an optional `XmlNamespaceManager` as the last parameter of both `GetPropertyValue` methods. It is the type `SelectSingleNode` already accepts, and it comes from `System.Xml`, which supplies `XmlDocument` too. A dictionary of prefixes would need converting into a manager anyway. Collecting the declarations from the document automatically is tempting, but prefixes are chosen by whoever wrote the file, and a default namespace has no prefix to use in a selector. The caller should fix the prefix its own selector uses.

For the path variant, the caller has to build the manager before the document exists, so it cannot use that document's name table. That is fine here: the prefix is resolved to a URI, and names are then matched by their string values, so a manager made with a fresh `NameTable` works. The path variant only has to hand the manager on to the document variant, which keeps the selection in one place. One trap deserves a sentence in the parameter description: mapping the empty prefix does not make unprefixed XPath names match a default namespace, so a real prefix is always needed.

Take `<Upo xmlns="urn:example:upo"><Wersja>2.0</Wersja></Upo>`. At present `//Wersja` selects no node and the result is the empty string, while `//u:Wersja` throws. With a manager that maps `u` to `urn:example:upo`, `//u:Wersja` selects the element and the result is `2.0`. Without a manager both selectors give exactly what they give now, because the null case still goes through the single-argument `SelectSingleNode`. A prefix missing from a supplied manager still throws, which is right, since that is a mistake in the selector.

Existing two-argument calls compile unchanged and get null for the new parameter. Because the default is filled in at compile time, projects that reference this one have to be rebuilt along with it, which probably happens anyway in a shared solution. Tests should pin down the example above through both the document and the path variant, the empty string for `//Wersja` with and without a manager, and a plain selector on a document without namespaces giving the same value whether or not a manager is passed.

@@ -21,7 +21,13 @@
         /// Format określający pozycję właściwości w dokumencie. Należy zadbać aby SelectSingleNode zwrócił
         /// właściwy wynik. Przykład: "//Text[@Path='Application']/Property[@Name='RzeczoznawcaPo']"
         /// </param>
-        public static string GetPropertyValue(XmlDocument document, string propertySelectorFormat)
+        /// <param name="namespaceManager">
+        /// Opcjonalne mapowanie prefiksów użytych w selektorze na przestrzenie nazw dokumentu.
+        /// Domyślna przestrzeń nazw dokumentu również wymaga niepustego prefiksu, ponieważ w XPath
+        /// nazwa bez prefiksu oznacza element spoza jakiejkolwiek przestrzeni nazw.
+        /// </param>
+        public static string GetPropertyValue(XmlDocument document, string propertySelectorFormat,
+            XmlNamespaceManager namespaceManager = null)
         {
             // Pusta wartość w przypadku wystąpienia błędu.
             string propertyValue = String.Empty;
@@ -34,7 +40,17 @@
             }
 
             // Pobieramy rekord z propertyPath
-            XmlNode node = document.SelectSingleNode(propertySelectorFormat);
+            XmlNode node;
+
+            if (namespaceManager != null)
+            {
+                node = document.SelectSingleNode(propertySelectorFormat, namespaceManager);
+            }
+            else
+            {
+                // Without prefix mappings only selectors without prefixes can be evaluated.
+                node = document.SelectSingleNode(propertySelectorFormat);
+            }
 
             // SelectSingleNode returns only the first match; when the selector matches nothing the
             // empty string is kept.
@@ -56,7 +72,13 @@
         /// Format określający pozycję właściwości w dokumencie. Należy zadbać aby SelectSingleNode zwrócił
         /// właściwy wynik. Przykład: "//Text[@Path='Application']/Property[@Name='RzeczoznawcaPo']"
         /// </param>
-        public static string GetPropertyValue(string pathToXmlFile, string propertySelectorFormat)
+        /// <param name="namespaceManager">
+        /// Opcjonalne mapowanie prefiksów użytych w selektorze na przestrzenie nazw dokumentu.
+        /// Może zostać utworzone z nową instancją NameTable, zanim plik zostanie wczytany.
+        /// Domyślna przestrzeń nazw dokumentu również wymaga niepustego prefiksu.
+        /// </param>
+        public static string GetPropertyValue(string pathToXmlFile, string propertySelectorFormat,
+            XmlNamespaceManager namespaceManager = null)
         {
             // Pusta wartość w przypadku wystąpienia błędu.
             string propertyValue = String.Empty;
@@ -89,7 +111,7 @@
                 document.Load(pathToXmlFile);
             }
 
-            propertyValue = GetPropertyValue(document, propertySelectorFormat);
+            propertyValue = GetPropertyValue(document, propertySelectorFormat, namespaceManager);
 
             return propertyValue;
         }
